The accounting tests for average due dates and days sales outstanding mostly rest on the smallest possible ledger. The gap in days and the report are checked with one invoice against one cheque, so a weighting or counting mistake across rows would pass unnoticed. The worked count-back example keeps to thirty-day months, one sale in each, newest first. We want these checks to cover ledgers with several rows on each side, proof that the suggested last cheque really brings the average to the agreed terms, and months of every length, including leap years and months without sales.

The case for J_RAS_DAYS passes one invoice of 1000 on 1405/01/01 and one cheque of 400 on 1405/02/01, and expects 31. With one row on each side the amounts have no influence: the mean of a single date is that date whatever its weight. A function that ignored amounts altogether, or read only the first row of each range, would still return 31.

The report case has the same shape. Its expected values carry 1.0 after the invoice total and 1.0 after the cheque total, which I read as row counts. A constant one would satisfy both, and the totals beside them are just the single amounts handed in, so nothing there shows that rows are added up.

The count-back example for J_DSO is richer, but regular. Its sales fall in months nine, eight and seven of 1405, each of which has thirty days, with one sale per month and the newest first. An implementation that assumed thirty days for every earlier month, or relied on the order of the rows, would still reach the expected 40.

I want one small ledger shared by the due-date cases, so that the difference in days, the report and the suggested cheque all describe the same situation. The invoices are 1000 on 1405/01/01 and 3000 on 1405/01/13. The cheques are 1500 on 1405/02/01 and 500 on 1405/02/29. The weights are quarters, so the means are exact in floating point, and both land on whole days.

Worked through, the invoice mean is nine days after 1405/01/01, which is 1405/01/10 or serial 46111. The cheque mean is seven days after 1405/02/01, which is 1405/02/08 or serial 46140. The gap is 29. Without weights the two midpoints would be 46108 and 46147, a gap of 39, so the new case separates a weighted mean from a plain one, whereas the existing input gives 31 either way.

I assert the two means through J_RAS before the gap. If only the gap were checked, a failure would not say which side went wrong, and two equal errors could cancel out. The extra assertions are cheap and make the arithmetic behind 29 readable in the test itself.

For the report, the same ledger with terms of 60 days should show 4000 over 2 rows, 2000 over 2 rows, a gap of 29, 2000 remaining, a target of 1405/03/08 and a final cheque on 1405/04/08. The remaining amount happens to equal the cheque total here, which would hide a mix-up between the two. The existing single-row case keeps 400 and 600 apart, so that check stays with exactly the values it has now.

Both report cases need the second column of the spilled array, so I move that extraction into a small helper, ReportValues, instead of repeating the loop. The existing expectation is compared in full, just as before, including the heading in the first row. I leave the label texts alone: I would have to guess their wording, and a guessed text is a poor thing to pin.

The suggested cheque deserves a stronger check than a fixed date. Its purpose is that, once it is written, the mean of all cheques sits the agreed number of days after the mean of the invoices. So I ask J_RAS_CHEQUE for the date, add that date to the cheque list with the remaining 2000, and require J_RAS_DAYS to return the terms. I still state the expected date as well, because two functions sharing one mistake could otherwise agree with each other.

With 60 days the target is serial 46171. The existing cheques average 46140 and carry half of the 4000, so the last one must fall at 46202, which is 1405/04/08. Terms of 45 give 1405/03/09, and terms of 120 give 1405/08/05, which lies beyond the run of 31-day months. Since the remaining half mirrors the existing half around the target, every whole number of days yields a whole date. That matters because the returned date is rounded text: with an uneven remainder, feeding it back would miss the terms by a fraction.

On the J_DSO side, I keep the sales of the worked example but start with the oldest and split the 3000 of month eight into 1000 and 2000, with the month-nine row sitting between the two parts. The answer must remain 20 + 30 × 2000/3000, that is 40. If only the 1000 row of month eight were used the result would be 60, and with only the 2000 row it would be 50, so losing either part is noticed. Using the same proportion as the present example also avoids introducing a new rounding question.

For month lengths I use two neighbouring months with sales of 1000 each and a receivable of 2000. The answer is then the elapsed days of the report month plus the full length of the previous month, with no fraction to blur it. A report on 1405/07/10 gives 10 + 31 = 41, where a fixed thirty would give 40. Reports on 1405/01/15 and 1404/01/15 cross the new year and must give 44 and 45, because the last month of 1404 has 29 days and that of the leap year 1403 has 30. The Gregorian pair does the same for February, with 38 in 2026 and 39 in 2024, using serial numbers so that no text format is involved. Those cases pass 1.0 as the calendar, which I take to be the Gregorian setting and which should be confirmed against the function.

A month with no sales in the middle of the count is the other place where such a calculation tends to slip, because grouping sales by month makes an empty month disappear. With 2000 in month nine, 3000 in month seven and a receivable of 3500, the count is 20 days, then all 30 of the empty month, then half of month seven, so 65. Skipping the gap would give 35. I expect the function to count it in full, since the method measures time back from the report date, but this is the new case that most depends on how the loop is written, so it is worth watching when the tests are run.

I considered comparing the functions with a second implementation written inside the tests, run over many generated ledgers. That would cover more inputs, but it would repeat the same month arithmetic and could carry the same misunderstanding. Hand-worked figures with a short comment are easier to check on paper, and each of them targets a distinct error. Only test code changes, so worksheet users see no difference.

@@ -23,6 +23,11 @@
         private static object Cheque(object chqDates, object chqAmounts, object terms) =>
             AccountingUdfs.J_RAS_CHEQUE("1405/01/01", 1000.0, chqDates, chqAmounts, terms, M);
 
+        // A ledger with two rows a side, whose means fall on whole days: invoices 4000 in all, mean
+        // 1405/01/10 (46111); cheques 2000 in all, mean 1405/02/08 (46140); 2000 remains.
+        private static readonly object[,] InvDates = Col("1405/01/01", "1405/01/13"), InvAmounts = Col(1000.0, 3000.0),
+            ChqDates = Col("1405/02/01", "1405/02/29"), ChqAmounts = Col(1500.0, 500.0);
+
         [Theory]
         [InlineData(0.0, "1405/01/09")]   // the mean 46109.5 rounds to the nearest day
         [InlineData(1.0, 46110.0)]
@@ -39,6 +44,15 @@
         }
 
         [Fact]
+        public void J_RAS_DAYS_WeighsEveryRowOnBothSides()
+        {
+            // The unweighted means would be 39 days apart.
+            Assert.Equal("1405/01/10", AccountingUdfs.J_RAS(InvDates, InvAmounts, 0.0));
+            Assert.Equal("1405/02/08", AccountingUdfs.J_RAS(ChqDates, ChqAmounts, 0.0));
+            Assert.Equal(29.0, AccountingUdfs.J_RAS_DAYS(InvDates, InvAmounts, ChqDates, ChqAmounts));
+        }
+
+        [Fact]
         public void J_RAS_CHEQUE_DatesTheRemainingChequeSoTheMeanMeetsTheTerms()
         {
             Assert.Equal("1405/05/06", Cheque("1405/02/01", 400.0, 90.0));
@@ -47,11 +61,25 @@
         [Fact]
         public void J_RAS_REPORT_SpillsLabelsAndValues()
         {
-            var r = (object[,])AccountingUdfs.J_RAS_REPORT("1405/01/01", 1000.0, "1405/02/01", 400.0, 90.0);
+            Assert.Equal(new object[] { "مقدار", 1000.0, 1.0, "1405/01/01", 400.0, 1.0, "1405/02/01", 31.0, 600.0,
+                "1405/03/29", "1405/05/06" }, ReportValues("1405/01/01", 1000.0, "1405/02/01", 400.0, 90.0));
+        }
+
+        [Fact]
+        public void J_RAS_REPORT_TotalsAndCountsTheRowsOfEachSide()
+        {
+            Assert.Equal(new object[] { "مقدار", 4000.0, 2.0, "1405/01/10", 2000.0, 2.0, "1405/02/08", 29.0, 2000.0,
+                "1405/03/08", "1405/04/08" }, ReportValues(InvDates, InvAmounts, ChqDates, ChqAmounts, 60.0));
+        }
+
+        // The value column of the report, heading included.
+        private static object[] ReportValues(object invDates, object invAmounts, object chqDates, object chqAmounts,
+            object terms)
+        {
+            var r = (object[,])AccountingUdfs.J_RAS_REPORT(invDates, invAmounts, chqDates, chqAmounts, terms);
             var values = new object[r.GetLength(0)];
             for (int i = 0; i < values.Length; i++) values[i] = r[i, 1];
-            Assert.Equal(new object[] { "مقدار", 1000.0, 1.0, "1405/01/01", 400.0, 1.0, "1405/02/01", 31.0, 600.0,
-                "1405/03/29", "1405/05/06" }, values);
+            return values;
         }
 
         [Fact]
@@ -59,6 +87,14 @@
         {
             Assert.Equal(40.0, AccountingUdfs.J_DSO(Col("1405/09/05", "1405/08/10", "1405/07/10"),
                 Col(2000.0, 3000.0, 3000.0), 4000.0, "1405/09/20", M));
+        }
+
+        [Fact]
+        public void J_DSO_AddsUpTheRowsOfAMonthInAnyOrder()
+        {
+            // The same sales with Aban's 3000 in two rows, not sorted by date.
+            Assert.Equal(40.0, AccountingUdfs.J_DSO(Col("1405/07/10", "1405/08/02", "1405/09/05", "1405/08/28"),
+                Col(3000.0, 1000.0, 2000.0, 2000.0), 4000.0, "1405/09/20", M));
         }
 
         [Fact]
@@ -88,6 +124,18 @@
         public void J_RAS_CHEQUE_WithoutChequesFallsOnTheTarget()
         {
             Assert.Equal("1405/03/29", Cheque(M, M, 90.0));
+        }
+
+        [Theory]
+        [InlineData(45.0, "1405/03/09")]
+        [InlineData(60.0, "1405/04/08")]
+        [InlineData(120.0, "1405/08/05")]   // past the 31-day months
+        public void J_RAS_CHEQUE_AddedToTheChequesBringsTheGapToTheTerms(double terms, string expected)
+        {
+            object last = AccountingUdfs.J_RAS_CHEQUE(InvDates, InvAmounts, ChqDates, ChqAmounts, terms, M);
+            Assert.Equal(expected, last);
+            Assert.Equal(terms, AccountingUdfs.J_RAS_DAYS(InvDates, InvAmounts,
+                Col("1405/02/01", "1405/02/29", last), Col(1500.0, 500.0, 2000.0)));
         }
 
         [Fact]
@@ -123,6 +171,38 @@
             Assert.Equal(expected, Dso(receivable, M));
         }
 
+        // Sales of 1000 in each of two neighbouring months and 2000 receivable: the days of the
+        // report month so far plus the whole month before it.
+        private static object DsoOverTwoMonths(object reportDate, object sale, object earlierSale, object calendar) =>
+            AccountingUdfs.J_DSO(Col(sale, earlierSale), Col(1000.0, 1000.0), 2000.0, reportDate, calendar);
+
+        [Theory]
+        [InlineData("1405/07/10", "1405/07/05", "1405/06/15", 41.0)]   // Shahrivar has 31 days
+        [InlineData("1405/01/15", "1405/01/05", "1404/12/10", 44.0)]   // Esfand 1404 has 29
+        [InlineData("1404/01/15", "1404/01/05", "1403/12/10", 45.0)]   // Esfand of the leap year 1403 has 30
+        public void J_DSO_CountsAPersianMonthByItsOwnLength(string reportDate, string sale, string earlierSale,
+            double expected)
+        {
+            Assert.Equal(expected, DsoOverTwoMonths(reportDate, sale, earlierSale, M));
+        }
+
+        [Theory]
+        [InlineData(46091.0, 46085.0, 46063.0, 38.0)]   // 2026-03-10, February has 28 days
+        [InlineData(45361.0, 45355.0, 45332.0, 39.0)]   // 2024-03-10, February has 29
+        public void J_DSO_CountsAGregorianMonthByItsOwnLength(double reportDate, double sale, double earlierSale,
+            double expected)
+        {
+            Assert.Equal(expected, DsoOverTwoMonths(reportDate, sale, earlierSale, 1.0));
+        }
+
+        [Fact]
+        public void J_DSO_CountsAMonthWithoutSalesInFull()
+        {
+            // Azar covers 2000, Aban has no sales, Mehr covers the other 1500: 20 + 30 + 30 × 1500/3000.
+            Assert.Equal(65.0, AccountingUdfs.J_DSO(Col("1405/09/05", "1405/07/10"), Col(2000.0, 3000.0),
+                3500.0, "1405/09/20", M));
+        }
+
         [Fact]
         public void J_DSO_NetsReturnsInTheirMonthAndSkipsLaterSalesAndBlankCells()
         {
